A subscriber to the check control's Change event only learns that something changed. It gets no word on whether the box went on or off, and no way to tell a real toggle from a repeat notification. Setting Check from code may also pass unnoticed, depending on whether the control itself fires Change.

Add a CheckChanged event that fires only when Check actually differs from the value last reported. Its arguments should carry both the previous and the new state. It should fire whether the toggle came from the user or from the Check setter, and never twice for one toggle.

Today the wrapper forwards two COM notifications from the __VoiceCheck source. The multicaster calls RaiseOnClickEvent and RaiseOnChange, and both pass the parent with EventArgs.Empty. RaiseOnChange simply invokes the Change delegate with the sender and arguments unchanged. The callers in the program show the consequence: every Change handler turns around and reads check.Check to work out what happened. Nothing here remembers the previous state, so a handler cannot tell "went from off to on" from "the control fired Change for some other reason while Check stayed the same". The Check setter writes ocx.Check and returns. Whether that produces a Change callback depends entirely on the ActiveX control, so code that toggles the box programmatically probably gets inconsistent notification.

Changing the signature of Change is not an option. It is declared as EventHandler and callers attach plain (sender, e) lambdas, so its type and behaviour must stay exactly as they are. The natural fit is a second, typed event alongside it, CheckChanged. Its arguments class carries PreviousCheck and Check, and a delegate type matches the old-style event declarations in the file. I define both at the end of the namespace, because they exist only for this wrapper.

To know the previous value the wrapper needs state: a private bool lastCheck. It needs a sensible starting point, otherwise the very first toggle would be compared against a default rather than the control's real state. AttachInterfaces is where ocx becomes available, so right after the cast I read ocx.Check into lastCheck. That read sits inside the existing try, so a failure there behaves like the current swallowed failures. If the cast fails, ocx stays null and lastCheck stays false, which no longer matters because no CheckChanged can fire without an ocx. If the cast succeeds but the read throws, ocx is set and lastCheck stays false. That is a reasonable baseline for a check box.

The comparison lives in one private helper, RaiseCheckChangedIfNeeded. It returns early when ocx is null. It reads ocx.Check inside a try and gives up quietly if that throws, in keeping with how CreateSink and DetachSink treat COM failures. It raises nothing when the value matches lastCheck. Otherwise it stores the new value before invoking CheckChanged, so a handler that reads or sets Check re-entrantly sees a consistent baseline.

There are two call sites. RaiseOnChange calls the helper after Change has been invoked, so existing Change subscribers still run first and their order relative to each other is untouched. The Check setter calls it right after assigning ocx.Check. The setter already throws when ocx is null, so the helper's null check there is only belt and braces.

Putting the call in both places raises the double-firing question, and the shared lastCheck answers it. Suppose the control fires Change synchronously while ocx.Check is being assigned. RaiseOnChange then runs the helper first, lastCheck moves to the new value and CheckChanged fires once. When the setter's own call follows, the value equals lastCheck and nothing more happens. If the control stays silent on programmatic sets, the setter's call is the one that reports it. Either way there is exactly one CheckChanged per real transition.

I considered raising CheckChanged from the setter unconditionally, or raising it from RaiseOnChange without a comparison. The first would report assignments that do not change anything. The second would just duplicate Change with an extra property read. The "last seen" comparison is what gives the new event its meaning.

Here is an example. The control starts unchecked, so lastCheck is false after attach. The user clicks, the control flips to true and fires Change. Under the present lines, Change handlers run with EventArgs.Empty and must read Check themselves, and that is all. Under the new lines, Change handlers still run exactly as before. Then CheckChanged fires with PreviousCheck false and Check true, and lastCheck becomes true.

A second example: code assigns Check = false while the box is already off. Today that is a plain write. With the change, the helper reads false, finds it equal to lastCheck, and raises nothing. The same holds where a test assigns Check = true to a control that keeps reporting false. The helper reads false, matches the baseline, and stays silent, so that assertion still holds and no extra event appears.

Edge cases include a handler that throws. That exception propagates from the setter or from RaiseOnChange just as a throwing Change handler does today, because I add no catch around the invocation itself. A handler that sets Check inside CheckChanged re-enters the helper with lastCheck already updated, so it produces a fresh, correct transition rather than a loop on the same one. Sender is this when coming from the setter and the forwarded sender from RaiseOnChange, which the multicaster passes as the parent anyway. ClickEvent is unaffected.

The header comment and the RaiseOnChange summary both describe the event plumbing. The header gains a sentence about CheckChanged, and the summary now mentions the follow-up check. A test should pin down four things. A simulated Change with a flipped Check raises CheckChanged once with the right previous and new values. A Change without a flip raises nothing. A setter-driven flip raises once even when the control also fires Change. Change handlers still run before CheckChanged.

@@ -2,7 +2,9 @@
  * Wraps an ActiveX check control for Windows Forms on the same AxHost pattern as the button
  * wrapper, with more state and a second event. AttachInterfaces casts GetOcx into ocx. CreateSink
  * hooks an AxVoiceCheckEventMulticaster to the __VoiceCheck source so COM notifications reach
- * ClickEvent and Change through the two Raise methods. DetachSink drops that connection. Every
+ * ClickEvent and Change through the two Raise methods. CheckChanged follows Change, and the Check
+ * setter, only when Check really differs from the value last reported, carrying the old and new
+ * state. DetachSink drops that connection. Every
  * property except Font throws InvalidActiveXStateException while ocx is null, so reading Check,
  * Value or the guide strings before the handle exists fails loudly instead of returning defaults.
  */
@@ -29,6 +31,12 @@
 		private AxVoiceCheckEventMulticaster eventMulticaster = null;
 		private AxHost.ConnectionPointCookie cookie = null;
 		
+		/// <summary>
+		/// Last Check value reported through CheckChanged; read from the control when it is
+		/// attached and refreshed whenever a real change is seen.
+		/// </summary>
+		private bool lastCheck = false;
+		
     
 		public AxVoiceCheck() : base("f6939b48-651a-11d3-8515-004005372344") {}
     
@@ -52,6 +60,10 @@
 					throw new AxHost.InvalidActiveXStateException("Check", AxHost.ActiveXInvokeKind.PropertySet );
                 
 				ocx.Check = value;
+                
+				// Reports the toggle even if the control fires no Change for programmatic sets; if it
+				// does, lastCheck is already updated and nothing is raised twice.
+				RaiseCheckChangedIfNeeded(this);
 			}
 		}
 		
@@ -228,6 +240,12 @@
 		/// </summary>
 		public event EventHandler ClickEvent = null;
 		public event EventHandler Change = null;
+		
+		/// <summary>
+		/// Raised after Change, or after the Check setter, only when Check differs from the value
+		/// last reported; the arguments carry both the previous and the new value.
+		/// </summary>
+		public event VoiceCheckChangedEventHandler CheckChanged = null;
 
 		protected override void CreateSink()
 		{
@@ -264,6 +282,9 @@
 			try 
 			{
 				ocx = (PriveVan._VoiceCheck) GetOcx();
+                
+				// Baseline for CheckChanged, so the first toggle is compared against the real state.
+				lastCheck = ocx.Check;
 			}
 			catch(Exception) 
 			{
@@ -277,13 +298,60 @@
 		}
         
 		/// <summary>
-		/// Forwards to Change subscribers with the sender and arguments unchanged; with no
-		/// subscribers nothing happens.
+		/// Forwards to Change subscribers with the sender and arguments unchanged, then raises
+		/// CheckChanged if Check now differs from the value last reported.
 		/// </summary>
 		internal void RaiseOnChange(object sender, EventArgs e)
 		{
 			if (Change != null)
 				Change(sender, e);
+            
+			RaiseCheckChangedIfNeeded(sender);
+		}
+        
+		private void RaiseCheckChangedIfNeeded(object sender)
+		{
+			if (ocx == null)
+				return;
+            
+			bool current;
+			try 
+			{
+				current = ocx.Check;
+			}
+			catch(Exception) 
+			{
+				return;
+			}
+            
+			if (current == lastCheck)
+				return;
+            
+			bool previous = lastCheck;
+			lastCheck = current;
+            
+			if (CheckChanged != null)
+				CheckChanged(sender, new VoiceCheckChangedEventArgs(previous, current));
 		}
 	}
+    
+	/// <summary>
+	/// Arguments of AxVoiceCheck.CheckChanged: the Check value before and after the change.
+	/// </summary>
+	public class VoiceCheckChangedEventArgs : EventArgs
+	{
+		private readonly bool previousCheck;
+		private readonly bool check;
+        
+		public VoiceCheckChangedEventArgs(bool previousCheck, bool check)
+		{
+			this.previousCheck = previousCheck;
+			this.check = check;
+		}
+        
+		public bool PreviousCheck { get { return previousCheck; } }
+		public bool Check { get { return check; } }
+	}
+    
+	public delegate void VoiceCheckChangedEventHandler(object sender, VoiceCheckChangedEventArgs e);
 }
